When the player touches a maze's teleport, the scene does not change. The level the teleport asks for stays pending until the next frame. That frame first runs the old maze's OnGUI once more, with any queued click, before the switch.

Loading a scene also keeps the previous scene's drawn buttons and any queued click. A click right after a load can then hit a button the new scene never drew, even one from another player instance.

Wanted: a trigger switches scenes at once, and a freshly loaded scene inherits no GUI state from the scene before it.

Today `Frame` is the only place that follows `UnityEngine.Application.levelAsked`. After running OnGUI and clearing the click, it checks whether a level was asked for. If so, it calls `Load` with it and draws again at the same time. `Trigger` is an expression-bodied method that only sends `OnTriggerEnter` with a fresh `Collider`. Whatever the teleport does with that goes unfollowed. If it asks for a level, as a teleport in a maze surely does, the request sits in `levelAsked` and `scene` keeps naming the maze. The tests expect `player.scene.name` to be the next scene straight after `player.Trigger()`, with no frame in between. The present lines cannot give that.

The pending request is also not harmless in the interactive loop. The next `Frame` runs the maze's OnGUI at a later time, so the chronometer ticks once more for a maze the player already left. If a click was queued before the trigger, it lands on the old maze's buttons. If that click is the maze's exit button, which probably asks for a level of its own, the exit's request overwrites the teleport's. Which scene the player ends up in then depends on ordering that has nothing to do with the game. Take `Load("Labirinto")`, `Frame`, `Click("Sair")`, `Trigger()`, `Frame`. Today the maze draws once more, the click is consumed there, and the exit menu probably wins. With the change, the teleport's level is loaded inside `Trigger`, the click is dropped with the maze, and the following frame draws the teleport's target.

The second weakness is in `Load`. It resets `levelAsked` but leaves `UnityEngine.GUI.buttons` and `UnityEngine.GUI.click` alone. Both are static on the stand-in engine, so they outlive not only the scene but the `Player` instance. `Click` searches whatever was drawn last. After `Load("Labirinto4")` with no frame, `Click("Sair")` looks through the buttons of whichever scene drew before, possibly in another test. It returns true if that scene happened to have a "Sair" button. A click queued before a direct `Load` would also fall on the new scene's first frame at coordinates meant for a button that no longer exists. In `Frame`'s own path this never shows, because `Frame` clears the buttons and the click itself. Only loads outside a frame, from the tests or now from `Trigger`, expose it.

So the fix has two halves that serve one idea: a load is a clean switch wherever it happens. In `Load` I clear `GUI.buttons` and set `GUI.click` to null alongside the existing `levelAsked` reset. For following a requested level, I pull the check out of `Frame` into a small private `LoadAsked` that loads the asked level and reports whether it did. `Frame` calls it and, when it returns true, draws again at the same time, exactly as now. `Trigger` becomes a block body that sends the message and then calls `LoadAsked`, without drawing.

I considered having `Trigger` call `Frame(UnityEngine.Time.time)` instead, since that already knows how to follow a level. But it would run the maze's OnGUI before loading, which is the extra frame I want to get rid of. It would also consume a queued click against the old scene. Loading without drawing keeps `Trigger` about the trigger. The next frame, from the loop or a test, draws the new scene at its own time.

I also considered making `Load` follow a level asked during `Start`. I leave that alone. `Frame` today lets such a scene run one OnGUI before switching, and nothing here asks to change it. A level requested in the new scene's `Start` after a trigger stays pending and is followed by the next `Frame`, as before.

One detail matters in the helper. `Load` begins by setting `levelAsked` to null, so the name has to be taken into a local before calling it. The old `Load(UnityEngine.Application.levelAsked)` got this right because arguments are evaluated first. The helper keeps that, reading the field once. The redundant clears in `Frame`'s load path are harmless. `Load` clears the buttons and click, then the recursive `Frame` clears the buttons again before drawing.

For the callers, the `Frame`-based sequences behave the same. `Load`, `Frame(0)`, `Click(label)` still finds the label, because the frame redraws after the clear. The "Reiniciar" click followed by `Frame(100)` still goes through `Frame`'s path. `Click("Sair")` on a freshly loaded `Labirinto4` still returns false, now for a reason that cannot be spoiled by earlier tests. The `Click` comment needs mending: it returns false not only when no drawn button has the label but also when nothing has been drawn since the last load. The `Frame` comment stays true and gains that the redraw happens at the same time. The `Trigger` comment should say the level is loaded at once and drawn by the next frame. In `Main`, the loop needs no new logic, but a short comment at the trigger branch explains that the frame at the top of the loop is what draws the teleport's target.

A test should pin down that for each maze with a teleport, `Trigger()` alone changes `scene.name` to the expected next scene. It should check that a click queued with `Click` before a `Trigger` does not reach the new scene in the following `Frame`. It should also check that after `Load` with no frame, `Click` on a label the previous scene drew returns false.

@@ -19,9 +19,13 @@
 
     public UnityEngine.GameObject scene;
 
-    // Creates the scene's scripts anew and runs their Start.
+    // Creates the scene's scripts anew and runs their Start. Nothing of the scene before it
+    // stays behind: its buttons are gone until the new scene draws its own, and a click meant
+    // for one of them is dropped rather than landing on whatever the new scene puts there.
     public void Load(string name) {
         UnityEngine.Application.levelAsked = null;
+        UnityEngine.GUI.buttons.Clear();
+        UnityEngine.GUI.click = null;
         scene = new UnityEngine.GameObject(name);
         foreach (var type in scenes[name]) {
             scene.AddComponent(type);
@@ -30,20 +34,31 @@
     }
 
     // Runs OnGUI at that time with the click set for this frame; a level asked for is loaded
-    // after the frame and drawn in the next.
+    // after the frame and drawn in the next, at the same time.
     public void Frame(float time) {
         UnityEngine.Time.time = time;
         UnityEngine.GUI.buttons.Clear();
         scene.SendMessage("OnGUI");
         UnityEngine.GUI.click = null;
-        if (UnityEngine.Application.levelAsked != null) {
-            Load(UnityEngine.Application.levelAsked);
+        if (LoadAsked()) {
             Frame(time);
         }
     }
 
+    // Loads the level a script asked for since the last load, if any, and tells whether it did.
+    // Frame and Trigger end with this, so that scene names the scene in play once they return.
+    // The asked level is taken before loading, as Load forgets it.
+    private bool LoadAsked() {
+        var asked = UnityEngine.Application.levelAsked;
+        if (asked == null) {
+            return false;
+        }
+        Load(asked);
+        return true;
+    }
+
     // Clicks the middle of the button drawn with that label in the next frame; false when no
-    // button has it.
+    // button has it, which is also so when no frame has drawn the scene since it was loaded.
     public bool Click(string label) {
         var button = UnityEngine.GUI.buttons.Find(drawn => drawn.label == label);
         if (button.label == null) {
@@ -53,9 +68,13 @@
         return true;
     }
 
-    // The player's collider walks into the scene's teleport; nothing checks what entered.
-    public void Trigger() =>
+    // The player's collider walks into the scene's teleport; nothing checks what entered. The
+    // level the teleport asks for is loaded at once, as the player leaves the maze on touching
+    // it; it is drawn by the next frame, and the maze left behind draws nothing more.
+    public void Trigger() {
         scene.SendMessage("OnTriggerEnter", new UnityEngine.Collider());
+        LoadAsked();
+    }
 
     public string TimerText() =>
         (scene.GetComponent(typeof(UnityEngine.GUIText)) as UnityEngine.GUIText)?.text;
@@ -82,6 +101,7 @@
                 return;
             }
             if (line == "trigger") {
+                // The teleport's level is loaded already; the frame at the top of the loop draws it.
                 player.Trigger();
             } else if (line != "" && !player.Click(line)) {
                 System.Console.WriteLine("no button " + line);
